The schedule tests only exercise the default 4-hour repeat, so nothing shows that due runs follow other repeat intervals, such as a short interval or one that leaves a single start per day. Negative repeats also go untested. Both should be covered, since the interval decides when downloads fire.

Every due-run case goes through the `Rule` helper with its default `repeat = 4`. With the 09:00 to 17:00 window that always gives starts at 09:00 and 13:00. A calculator that ignored `RepeatEveryHours`, or hard-coded a 4-hour step, would pass all of them. The validation theory refuses a repeat of 0, but no case shows that a negative repeat is refused as well.

The helper already takes a `repeat` parameter, so I add a separate theory that passes it by name rather than widening the existing `GetDueRun_returns_latest_scheduled_start` signature. Widening it would mean rewriting every existing row just to add a 4. The new theory fixes the frequency to Daily on Monday and Tuesday and varies only the interval, the clock time and the expected start. For validation, one more row fits the existing theory: OneTime with repeat -1 must throw an `ArgumentException`. The summary above that theory lists the refused rules, so it has to say "repeat of 0 or below" to stay true.

For the new rows I follow what the existing summary says: starts fall every N hours from 09:00, and only before the 17:00 stop.
- With repeat 3 the starts are 09:00, 12:00 and 15:00. At Monday 16:30 the due run is 2026-03-02 15:00. Under the default 4 it would be 13:00, so this row separates the two intervals.
- Exactly 12:00 with repeat 3 returns 12:00 itself, the same inclusive boundary the Wednesday 09:00 row already pins down.
- With repeat 24 only 09:00 fits the window. Monday 16:30 therefore yields Monday 09:00.
- Tuesday 08:00 yields Monday 09:00, so the lookback across days still works when a day has a single start.

I avoid a repeat of 8, because 09:00 + 8 lands exactly on the stop. That case is already pinned down: under the default 4, 13:00 + 4 also lands exactly on the stop, and the existing rows expect 13:00 as the last start, so a stop-time start is not counted.

The expected values are never null here, so the comparison casts the parsed time to `DateTime?` to match the nullable result of `GetDueRun`.

@@ -17,13 +17,14 @@
     };
 
     /// <summary>
-    /// The refused rules are: Daily with no days, stop before start, repeat of 0, and 100 retries.
+    /// The refused rules are: Daily with no days, stop before start, repeat of 0 or below, and 100 retries.
     /// </summary>
     [Theory]
     [InlineData(ScheduleFrequency.Daily, "Monday", "09:00", "17:00", 4, 3, true)]
     [InlineData(ScheduleFrequency.Daily, "", "09:00", "17:00", 4, 3, false)]
     [InlineData(ScheduleFrequency.OneTime, "", "17:00", "09:00", 1, 0, false)]
     [InlineData(ScheduleFrequency.OneTime, "", "09:00", "17:00", 0, 0, false)]
+    [InlineData(ScheduleFrequency.OneTime, "", "09:00", "17:00", -1, 0, false)]
     [InlineData(ScheduleFrequency.OneTime, "", "09:00", "17:00", 1, 100, false)]
     public void Validate_accepts_or_refuses_rule(ScheduleFrequency frequency, string days, string start, string stop, int repeat, int retries, bool valid)
     {
@@ -51,6 +52,21 @@
     }
 
     /// <summary>
+    /// With a 3-hour repeat the starts are 09:00, 12:00 and 15:00, so 16:30 gives 15:00. With a
+    /// 24-hour repeat only 09:00 falls before the stop, so 16:30 still gives 09:00 that day.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "2026-03-02 16:30", "2026-03-02 15:00")]
+    [InlineData(3, "2026-03-02 12:00", "2026-03-02 12:00")]
+    [InlineData(24, "2026-03-02 16:30", "2026-03-02 09:00")]
+    [InlineData(24, "2026-03-03 08:00", "2026-03-02 09:00")]
+    public void GetDueRun_follows_repeat_interval(int repeat, string now, string expected)
+    {
+        var due = ScheduleCalculator.GetDueRun(Rule(ScheduleFrequency.Daily, "Monday,Tuesday", repeat: repeat), DateTime.Parse(now));
+        Assert.Equal((DateTime?)DateTime.Parse(expected), due);
+    }
+
+    /// <summary>
     /// Two retries already performed at 10:00 give a retry 4 minutes later. A third is over the
     /// limit of 3, and a retry from 16:59 would fall past the 17:00 stop.
     /// </summary>
